The list of fields to omit is just an untyped value on the line tool. A caller who wants to leave out a few fields has to build the separated text by hand, quote names with spaces, and take that text apart again to see or change it.

Let callers supply field names when creating the tool, then list, add and remove them individually. Names match regardless of letter case, and removing the last one leaves the argument unset. Blank or quote-containing names are refused, as is working by name on a value that isn't text. Setting the raw value directly must behave as it does today.

The omit-fields argument is the only one of the ten that is a list by nature, and the class gives it no more help than a single value gets. The property input_omit_fields_list is typed object, its getter returns slot 9 and its setter stores whatever arrives. Nothing in those lines says what shape the value should have, so each caller has to know it.

The shape that geoprocessing tools take for several values in one argument is text with semicolons between the entries, and quotes around an entry that contains a space. I take it that this tool reads its omit list the same way, since the parameter name says list and the slot accepts text. That is probably so, but it is worth confirming against the toolbox before release.

Take a caller who wants to omit OBJECTID and a column called Grid Zone. Today the assignment has to be the finished text OBJECTID;'Grid Zone'. If the caller assigns a string array with those two names instead, the setter accepts it without complaint and slot 9 holds the array itself, which the tool most likely cannot use. The mistake surfaces only when the tool runs, far from the line that made it.

Changing the list later is just as awkward. To drop one name, a caller reads the property, casts it, splits it, allows for quotes, and joins it back. That knowledge belongs next to the slot it concerns, so this class is the natural place for it.

The tempting shortcut is to teach the setter to convert collections. I decide against it, because the getter returns exactly what was set, and a caller may hold a value table or some other object there on purpose. Turning one kind of object into text while leaving others alone would make the property hard to predict. The raw property therefore keeps its type and its behaviour, and the name-based members sit beside it on the same slot.

Those members are GetOmitFields, AddOmitField and RemoveOmitField. I keep no separate list of names in the object. A second copy would drift as soon as someone assigned the raw property, or wrote to the array that ParameterInfo hands out. Reading the slot afresh on every call means there is one truth, and the text the tool receives is always the text the methods see.

For construction I add a form that takes the same seven arguments plus a sequence of names, and it delegates to the existing seven-argument form before adding each name. The parameter is IEnumerable of string, so an array or a list both fit, while a ready-made text does not compile there and has to go through the raw property. A null sequence means nothing is omitted, so slot 9 stays null. Since the argument count differs, existing seven-argument calls still bind to the constructor they use now.

Reading has to cope with text that a caller wrote by hand. I walk the characters, split at semicolons outside quotes, accept either single or double quotes, trim each entry and skip empty ones. A simple Split on the semicolon would be shorter, but it would leave the quotes in the names and break an entry that holds a semicolon. If a quote is never closed, the rest of the text counts as one name, which is the gentlest reading of a malformed value.

With the new members, adding OBJECTID and then Grid Zone to an unset slot gives OBJECTID;'Grid Zone', the same text the caller has to compose today. GetOmitFields then returns the two names without quotes. Removing objectid leaves 'Grid Zone', and removing Grid Zone after that puts null back in the slot. I choose null over empty text because null is what an unassigned slot holds, so the tool sees the argument as never given.

Names compare without regard to letter case, because field names in the usual table sources are not told apart by case. Suppose the raw property holds objectid; Name and a caller adds NAME. The name is already there, so the method writes nothing and the hand-written text keeps its spacing. Only a real change rewrites the slot, and then in the tidy form without the blank after the semicolon.

Two inputs deserve a clear refusal. A blank name can only be a mistake, and a name with a quote character cannot be told apart reliably from the quoting itself, so both raise ArgumentException. Names that are read from a double-quoted entry may still contain a single quote; when such a list is written back, the writer picks double quotes for that entry so that it survives the round trip.

The other refusal concerns a slot that holds something other than text. Treating it as empty would make an add silently throw away the caller's value table. All three methods raise InvalidOperationException instead, naming input_omit_fields_list, and the slot is left untouched. Callers who work with such objects simply stay with the raw property, which never raises this.

Some comments need to follow. The remark that neither constructor sets slots 7 to 9 stops being true once a constructor can fill slot 9, so it has to separate the two zoom slots from the omit list. The header describes the constructors and should mention the new one. The note on ParameterInfo speaks of later property writes showing through an earlier reference; the new methods write into the same array, so it should cover them as well.

Tests can work on the property and the array without running the tool. They should pin the text for a plain name and for one with a space, the round trip through GetOmitFields, double-quoted input, a duplicate in another case leaving the text as it was, and null after the last removal. They should also check that the new constructor accepts a null sequence, that a non-text value survives a refused add, and that a string array assigned to the raw property still comes back as the same object.

@@ -2,10 +2,14 @@
  * Presents the ten positional arguments of a toolbox tool as an IGPProcess for a Geoprocessor. The
  * properties map the start and end coordinate fields, the zoom options and an omit-fields list
  * onto fixed indexes of one shared array, which ParameterInfo returns as is. The seven-argument
- * constructor fills slots 0 to 6 and leaves 7 to 9 null. The toolbox directory comes from
- * ResolveDirectory at construction time.
+ * constructor fills slots 0 to 6 and leaves 7 to 9 null. The eight-argument constructor also fills
+ * slot 9 from a sequence of field names, and the omit field methods list, add and remove names in
+ * that slot. The toolbox directory comes from ResolveDirectory at construction time.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Reflection;
 using ESRI.ArcGIS.Geoprocessor;
@@ -45,6 +49,22 @@
             this.input_end_field_1 = input_end_field_1;
             this.input_end_field_2 = input_end_field_2;
         }
+
+        /// <summary>
+        /// Sets slots 0 to 6 and adds each name in omit_fields to slot 9. A null or empty sequence
+        /// leaves slot 9 null.
+        /// </summary>
+        public TableToLine(object input_table, object output_fc, string coord_format_type, object input_start_field_1, object input_start_field_2, object input_end_field_1, object input_end_field_2, IEnumerable<string> omit_fields)
+            : this(input_table, output_fc, coord_format_type, input_start_field_1, input_start_field_2, input_end_field_1, input_end_field_2)
+        {
+            if (omit_fields != null)
+            {
+                foreach (string field_name in omit_fields)
+                {
+                    AddOmitField(field_name);
+                }
+            }
+        }
         #endregion
 
         #region ToolName, Alias, ToolBoxDirectory, ParameterInfo members
@@ -74,8 +94,8 @@
         }
 
         /// <summary>
-        /// Exposes the live array, so later property writes are visible through a reference
-        /// obtained earlier.
+        /// Exposes the live array, so later property writes and omit field changes are visible
+        /// through a reference obtained earlier.
         /// </summary>
         public object[] ParameterInfo
         {   
@@ -128,7 +148,8 @@
         }
 
         /// <summary>
-        /// Neither constructor sets slots 7 to 9.
+        /// No constructor sets slots 7 and 8. Slot 9 is set only by the constructor that takes
+        /// omit fields.
         /// </summary>
         public string input_zoom_to_extent
         {
@@ -142,12 +163,127 @@
             set {m_gpParameters[8] = value;}
         }
 
+        /// <summary>
+        /// The raw argument, stored and returned as is. The omit field methods work on the same
+        /// slot by field name.
+        /// </summary>
         public object input_omit_fields_list
         {
             get { return m_gpParameters[9] ;}
             set { m_gpParameters[9] = value;}
         }
 
+        #endregion
+
+        #region Omit fields by name
+        /// <summary>
+        /// Returns a copy of the field names in slot 9, in order and without quotes.
+        /// </summary>
+        public IList<string> GetOmitFields()
+        {
+            return ReadOmitFields();
+        }
+
+        /// <summary>
+        /// Adds a name to slot 9 unless it is already there in any letter case.
+        /// </summary>
+        public void AddOmitField(string field_name)
+        {
+            string name = CheckFieldName(field_name);
+            List<string> names = ReadOmitFields();
+            if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(name);
+                WriteOmitFields(names);
+            }
+        }
+
+        /// <summary>
+        /// Removes a name from slot 9 in any letter case. Returns false when it is not there.
+        /// </summary>
+        public bool RemoveOmitField(string field_name)
+        {
+            string name = CheckFieldName(field_name);
+            List<string> names = ReadOmitFields();
+            if (names.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+            WriteOmitFields(names);
+            return true;
+        }
+
+        private static string CheckFieldName(string field_name)
+        {
+            string name = field_name == null ? "" : field_name.Trim();
+            if (name.Length == 0 || name.IndexOfAny(new char[] { '\'', '"' }) >= 0)
+            {
+                throw new ArgumentException("A field name must not be blank or contain quotes.", "field_name");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Splits the text in slot 9 at semicolons that are outside single or double quotes.
+        /// </summary>
+        private List<string> ReadOmitFields()
+        {
+            List<string> names = new List<string>();
+            object value = m_gpParameters[9];
+            if (value == null)
+            {
+                return names;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                // Treating this as empty would let an add discard the caller's object.
+                throw new InvalidOperationException("input_omit_fields_list does not hold text.");
+            }
+            StringBuilder current = new StringBuilder();
+            char quote = '\0';
+            foreach (char c in text)
+            {
+                if (quote != '\0' && c == quote)
+                    quote = '\0';
+                else if (quote == '\0' && (c == '\'' || c == '"'))
+                    quote = c;
+                else if (quote == '\0' && c == ';')
+                    TakeFieldName(names, current);
+                else
+                    current.Append(c);
+            }
+            TakeFieldName(names, current);
+            return names;
+        }
+
+        private static void TakeFieldName(List<string> names, StringBuilder current)
+        {
+            string name = current.ToString().Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+            current.Length = 0;
+        }
+
+        /// <summary>
+        /// An empty list puts null back, the same as a slot that was never assigned.
+        /// </summary>
+        private void WriteOmitFields(List<string> names)
+        {
+            m_gpParameters[9] = names.Count == 0 ? null : string.Join(";", names.ConvertAll(n => QuoteFieldName(n)).ToArray());
+        }
+
+        private static string QuoteFieldName(string name)
+        {
+            if (name.IndexOfAny(new char[] { ' ', '\t', ';', '\'', '"' }) < 0)
+            {
+                return name;
+            }
+            string quote = name.IndexOf('\'') < 0 ? "'" : "\"";
+            return quote + name + quote;
+        }
         #endregion
 
         #region Default Constructor/Method
